When a matching question is nested inside another shape, such as a group, the show action published for its drag items names only the item's grandparent. The absolute key of the same item names every ancestor above its drag-drop item, so the two disagree and the player can fail to show the item. The action also leaves out a direct parent that is not a drag-drop item, and is missing entirely if that parent is outermost. The show action should address the item through its full chain of containers in all these cases. Absolute keys, and show paths for questions placed directly on the slide, must stay the same.

The drag item describes its own position in two places, and they do not agree. GetAbsoluteKey starts with the slide key, skips the direct parent when it is an IMatchingDragDropItemShape, and then walks all the remaining ancestors up to the outermost one. AddPlayerEventsCore builds the path for the show action from Parent.Parent.UniqueKey and UniqueKey alone. That is correct only when the grandparent has no parent of its own and the direct parent is a drag-drop item.

Take slide S, a group Q, a question G inside Q, a drag-drop item P inside G, and the drag item D inside P. GetAbsoluteKey gives "S.Q.G.D". The present show action calls BuildPath with "G" and "D", so Q is lost. The player probably resolves that path from the slide, in which case it looks for G at the top level and does not find D. If G sits directly on the slide, the key is "S.G.D" and BuildPath receives "G" and "D", which match, so the mistake stays hidden in the simple layout.

The same method has a second fault, because it never checks what the direct parent is. If P is an ordinary shape, GetAbsoluteKey leaves the key to the base class, which probably includes P. The show action still skips P and uses "G" and "D". If that ordinary P has no parent, the Parent?.Parent test fails and no show action is added at all. Skipping the direct parent makes sense only for a drag-drop item, so the exception should depend on the type of the parent, as it already does in GetAbsoluteKey.

I want one description of the containers that both methods use. A private GetContainerPath starts at Parent.Parent when the parent is an IMatchingDragDropItemShape and at Parent otherwise, then walks upwards and joins the unique keys with dots, outermost first. I could instead add a second loop to AddPlayerEventsCore, but the two walks could then drift apart again, which is how this fault arises. Taking GetAbsoluteKey and cutting off the slide key would be worse, because it would need string surgery and a context argument that the event method does not have.

With the helper, the nested example passes "Q.G" and "D" to BuildPath, and the simple one still passes "G" and "D". For an ordinary parent P under G, the arguments become "G.P" and "D". For an ordinary P without a parent they become "P" and "D", and the action is now added. The action still fires at ActualStartTime. One assumption needs checking: BuildPath should accept a first argument that already contains dots and should itself join with a dot. The dotted form of the absolute key makes that likely.

The cases without containers keep their present result. An item with no parent, or with a drag-drop parent that has no parent of its own, yields an empty container path, and AddPlayerEventsCore adds nothing, as today. In GetAbsoluteKey an empty path must not leave a doubled dot, so the separator is appended only when the path has content. The key for that layout stays "S.D".

GetAbsoluteKey no longer needs the HasParent test, because its branch is entered only when Parent matches the interface type and is therefore not null. Its order and separators stay the same, so every key it builds itself comes out as before. Its comment explains the result through insertion at position 2, which stops being true, so I restate the example in terms of the result. The comment on AddPlayerEventsCore also has to stop speaking of the grandparent. Code that creates these items and sets Editable on them is not affected.

A test should publish D under P, G and Q and check that the show path contains Q, G and D in that order, without P, and that the absolute key is "S.Q.G.D". A second test should keep G directly on the slide and check that the path is the same as today. Two more should use an ordinary direct parent, once with a grandparent and once without, and check that P appears in the path. A last one should confirm that a drag-drop parent with no parent of its own still produces no show action.

@@ -108,6 +108,23 @@
     }
 
     /// <summary>
+    /// Keys of the shapes that contain this item in the player, outermost first and joined by dots.
+    /// A drag-drop item as direct parent is skipped, any other parent is included. Empty when no
+    /// container remains.
+    /// </summary>
+    private string GetContainerPath()
+    {
+        var container = Parent is IMatchingDragDropItemShape ? Parent.Parent : Parent;
+        var path = string.Empty;
+        while (container != null)
+        {
+            path = path.Length == 0 ? container.UniqueKey : container.UniqueKey + "." + path;
+            container = container.Parent;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// Null when the parent is missing or is not a drag-drop item; the members below then fall back
     /// to this shape's own values.
     /// </summary>
@@ -184,8 +201,8 @@
     /// <summary>
     /// Inside a drag-drop item the key is the slide key, then every ancestor above that item from
     /// outermost down, then this key, joined by dots; the direct parent is skipped. For slide S,
-    /// parent P and grandparent G with no parent, the builder holds "S.", G is inserted at position
-    /// 2 to give "S.G.", and appending item D gives "S.G.D".
+    /// parent P, grandparent G with no parent and item D the key is "S.G.D"; when G itself sits in
+    /// a shape Q, it is "S.Q.G.D".
     /// </summary>
     public override string GetAbsoluteKey(object context)
     {
@@ -194,20 +211,11 @@
             var sb = new StringBuilder();
             sb.Append(Slide.GetAbsoluteKey(context));
             sb.Append(".");
-            if (HasParent)
+            var containerPath = GetContainerPath();
+            if (containerPath.Length > 0)
             {
-                int start = sb.Length;
-                var last = Parent;
-                if (last is IMatchingDragDropItemShape m)
-                {
-                    last = last.Parent;
-                }
-                while (last != null)
-                {
-                    sb.Insert(start, ".");
-                    sb.Insert(start, last.UniqueKey);
-                    last = last.Parent;
-                }
+                sb.Append(containerPath);
+                sb.Append(".");
             }
             sb.Append(UniqueKey);
             return sb.ToString();
@@ -216,14 +224,16 @@
     }
 
     /// <summary>
-    /// The show action is added only when there is a grandparent, because the path is built from
-    /// its key and this item's key; it fires at ActualStartTime.
+    /// The show action is added only when the item has a container in the player, because the path
+    /// is built from the keys of all its containers and this item's key; it fires at
+    /// ActualStartTime.
     /// </summary>
     protected override void AddPlayerEventsCore(Zaldaren.Player.IPlayerService service, IPlayerTimeline timeLine, bwStageObject stageObj)
     {
-        if (Parent?.Parent != null)
-        {
-            var path = PlayerUtils.BuildPath(Parent.Parent.UniqueKey, UniqueKey);
+        var containerPath = GetContainerPath();
+        if (containerPath.Length > 0)
+        {
+            var path = PlayerUtils.BuildPath(containerPath, UniqueKey);
             timeLine.AddAction(ActualStartTime, PlayerUtils.GetShowAction(path, ""), null);
         }
     }
